A plugin that follows several scrips on one exchange has to subscribe and unsubscribe them one token at a time and work out for itself which ones were refused. Let plugins start and stop watching a group of tokens in one call that reports the refused ones, without breaking existing hosts.

AddWatchFromPlugin takes a callback, one Exch, one Token, a HashNum and two flags, and answers with a bool. The callback form of RemoveWatchFromPlugin has the same shape. A plugin showing a basket of scrips usually has one callback and one HashNum for all of them, so only the token varies, yet each plugin has to write the loop and collect the failures itself. A loop that simply overwrites its bool hides every refusal except one on the last token.

I want a plural form of both operations on IUFTActions. Declaring them without a body would force every class implementing the interface to change, so I give them bodies that go through the existing single-token methods. The host's own subscription logic stays in charge, and a host can still supply a faster version later. The algo plugin keeps app.uftActions in its store, and since the property is typed as the interface, members with bodies are reachable there. I choose new names over overloads because Token may be null on removal: a literal null passed to RemoveWatchFromPlugin would become ambiguous between a string and a list.

A single bool would not say which token failed, so both return the refused tokens. With tokens "101", "102" and "103", where the host returns false for "102", three separate calls today give true, false, true. The new call gives a list holding only "102". If all three are accepted the list is empty, and an empty input also gives an empty list. A refusal does not stop the remaining tokens, and I do not undo the accepted ones: a watch under the same key may already have existed, and undoing could drop it.

A test with a small fake host should pin down that every token is passed once and in order, that the callback, HashNum, bLog and bSubUnd arrive unchanged, and that refused tokens come back in input order for both adding and removing. Removal by null token stays with the single-token methods. I leave the _Feed pair alone, since it has no callback and is a separate path.

@@ -123,11 +123,28 @@
 		/// MwItem values to the callback. Token is nullable on removal but not on this add.
 		/// </summary>
 		public bool AddWatchFromPlugin(Action<MwItem> callback, string Exch, string Token, int HashNum, bool bLog = true, bool bSubUnd = false);
+		/// <summary>
+		/// Adds one watch per token, all under the same exchange, HashNum and callback. Every token
+		/// is tried. Returns the tokens that were refused, so an empty list means full success.
+		/// </summary>
+		public List<string> AddWatchesFromPlugin(Action<MwItem> callback, string Exch, List<string> Tokens, int HashNum, bool bLog = true, bool bSubUnd = false)
+		{
+			return Tokens.FindAll(strToken => AddWatchFromPlugin(callback, Exch, strToken, HashNum, bLog, bSubUnd) == false);
+		}
+
 		public bool RemoveWatchFromPlugin(string Exch, string? Token, int HashNum, bool bLog = true, bool bSubUnd = false);
 		/// <summary>
 		/// This removal overload also receives the callback. The one above does not.
 		/// </summary>
 		public bool RemoveWatchFromPlugin(Action<MwItem> callback, string Exch, string? Token, int HashNum, bool bLog = true, bool bSubUnd = false);
+		/// <summary>
+		/// Counterpart of AddWatchesFromPlugin. Every token is tried, and the tokens whose removal
+		/// was refused are returned.
+		/// </summary>
+		public List<string> RemoveWatchesFromPlugin(Action<MwItem> callback, string Exch, List<string> Tokens, int HashNum, bool bLog = true, bool bSubUnd = false)
+		{
+			return Tokens.FindAll(strToken => RemoveWatchFromPlugin(callback, Exch, strToken, HashNum, bLog, bSubUnd) == false);
+		}
 		
 		/// <summary>
 		/// The _Feed pair takes the same exchange, token, HashNum and flags but has no callback
